When the story-line detail panel opens, the progress bar jumps straight to its final value and all four milestone markers look the same, whether or not the character has got that far. Players have to compare the bar's edge with each marker to see what they have reached. On every opening, the bar should fill up from empty to the character's progress. Markers not yet reached should look faded, and each should turn fully visible as the bar gets to it. The fill time and the faded look should be adjustable in the inspector.

The panel computes one number for the bar, the count of unlocked entries divided by the count of nodes, and writes it directly to progressBar.fillAmount. The bar is therefore already at its final length when the player first sees it. Nothing on opening draws the eye to how far the character has come, although that is what this bar is there to show.

The markers have the larger gap. Each one is activated, its Number% label is activated, and the label gets a text worked out from the loop index, so they read 25%, 50%, 75% and 100%. None of that depends on the character's progress. The comment at the top of the loop already speaks of showing the unlock state, but nothing done to the marker's look carries that state.

Take a character with 3 unlocked out of 12 nodes, and suppose the Progressbar entries are 0.25, 0.5, 0.75 and 1. Under the present lines the fill is 0.25 at once and all four markers are equally bright. With the new lines and the default duration of 0.8 seconds, the bar opens at 0 with every marker at alpha 0.4. Halfway through it stands at 0.125 with all four still faded. At the end it is at 0.25, the first marker is at full alpha and the other three stay faded.

With 9 of 12 the final value is 0.75. Halfway through, the fill is 0.375, so only the first marker is bright; at the end three are bright and the last is faded. That staggered brightening is the reason to treat the fill and the markers as one feature: both follow from the same fill value in ApplyReveal, so they cannot disagree at any moment.

I have to choose what counts as reached. One candidate is the label's percentage; the other is the Progressbar entry that places the marker. I take the entry, because the player judges by where the marker sits on the bar. If a designer puts the 50% marker at 0.6, a test against 0.5 would light it while the bar still ends visibly short of it. The comparison is greater than or equal, so a bar that ends exactly on a marker counts as having reached it, as in the 3 of 12 case.

For the look I use a CanvasGroup on each marker instead of tinting the label. Changing the text colour would override whatever colour the prefab gives it and would leave the rest of the marker at full strength. A group fades the marker and its label together, and alpha 1 leaves the authored look alone. A marker may or may not carry a group already, so the code looks for one and adds it only when it is absent. Reopening the panel then reuses the same component on a marker that is reused.

For the movement, a tween is the obvious alternative, but it would live outside the panel and would have to be stopped when the panel closes or opens for another character. The panel already has OnUpdate, which polls the Escape key and so probably runs every frame while the form is open. Advancing a timer there keeps the whole state in a few fields. If the panel closes halfway, the next Display resets the timer and begins again from empty, so no leftover animation can write an old character's value.

The timer uses unscaled time, because a pop-up like this may well be opened while the game has its time scale at zero, and a bar stuck at empty would be worse than no animation. The phone screen also opens this panel, passing a character and true, and that call needs no change; it gets the same fill and the same faded markers. One more timing detail is the frame that opens the panel. ShowUI on the map may be slow, and the following delta could then swallow most of the animation. I cap each step at 0.05 seconds, which means the fill takes longer than its set duration when frames are slower than that.

The order in Display has to change. ApplyReveal touches the marker groups, so ShowReward must run before ShowProgressBar, otherwise the first opening would find empty slots in the array. Between construction and the first Display, isRevealing is false, so UpdateReveal returns before it reaches those slots. The number four now sizes two arrays as well as the loop, so I give it a name, MilestoneCount, and use it in all of them.

I keep the division itself exactly as it is and multiply its result by a ratio that runs from 0 to 1. Once the ratio is 1 the fill is the very value that is assigned today, with no drift from accumulated steps, and isRevealing goes false so the work per frame stops. A duration of zero or less skips the division by the duration and gives ratio 1 immediately. That gives designers a way to keep the instant bar while still having the faded markers.

The two settings are public fields, in line with the panel's other public members, so they appear in the inspector with defaults of 0.8 and 0.4. Existing prefabs have no stored value for them and should pick up those defaults. The comment at the top of the file says that Display fills the bar and then places the markers, which stops being true, so it needs to describe the new order and the part OnUpdate plays.

A test should pin the end state first: with 3 of 12 and the entries above, the fill ends at 0.25 and the alphas are 1, 0.4, 0.4 and 0.4. It should also check that the bar is at 0 right after Display with a positive duration, that a duration of 0 gives the end state at once, and that a second Display in the middle of a fill starts again from 0 with the new character's target. A character with nothing unlocked should keep every marker with a positive entry faded.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's story-line map in a pop-up, with a progress bar of unlocked nodes and four
  * milestone markers. Display reads a character config and an optional phone flag from its
- * arguments, passes the IDs to the StoryLineStruct map, then fills the bar and places the markers.
+ * arguments, passes the IDs to the StoryLineStruct map, then places the markers and starts the bar
+ * from empty. OnUpdate fills the bar up and brightens each marker once the bar reaches it.
  * Closing by button or Escape returns to StoryLinePanel unless the panel was opened in phone mode.
  */
 using SUIFW;
@@ -27,8 +28,28 @@
     /// </summary>
     public bool isPhone = false;
 
+    /// <summary>
+    /// Seconds the bar takes to fill up after opening. Zero or less shows the final state at once.
+    /// </summary>
+    public float revealDuration = 0.8f;
+    /// <summary>
+    /// Alpha of the milestone markers that the bar has not reached.
+    /// </summary>
+    public float lockedMarkerAlpha = 0.4f;
+
+    private const int MilestoneCount = 4;
+    // Longest step per frame, so that a slow opening frame does not skip the fill.
+    private const float MaxRevealStep = 0.05f;
+
+    private readonly float[] milestoneProgress = new float[MilestoneCount];
+    private readonly CanvasGroup[] milestoneGroups = new CanvasGroup[MilestoneCount];
+    private float targetProgress;
+    private float revealTime;
+    private bool isRevealing = false;
+
     public override void OnUpdate() {
         base.OnUpdate();
+        UpdateReveal();
         if (Input.GetKeyUp(KeyCode.Escape)) {
             UIManager.Instance.CloseOrReturnUIForms(UIConst.StoryLineDetailPanel);
             if (!isPhone)
@@ -63,16 +84,44 @@
         }
 
         storyPointObj.ShowUI(characterID, StorylineID);
+        // The bar fades and brightens the markers, so they have to be in place first.
+        ShowReward(characterID);
+
         ShowProgressBar();
-
-        ShowReward(characterID);
     }
 
     private void ShowProgressBar() {
         CharacterData cd = MonoSingleton<GlobalManager>.Instance.videoManager.characterDataDic[characterID];
         // Fraction of the character's nodes that are unlocked; for example, 3 unlocked out of 12
         // nodes fills a quarter of the bar.
-        progressBar.fillAmount = (float) cd.UnlockedInfoDic.Count / (float) cd.nodeDic.Count;
+        targetProgress = (float) cd.UnlockedInfoDic.Count / (float) cd.nodeDic.Count;
+
+        // Every opening starts again from an empty bar.
+        revealTime = 0f;
+        isRevealing = true;
+        ApplyReveal();
+    }
+
+    private void UpdateReveal() {
+        if (!isRevealing)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        ApplyReveal();
+    }
+
+    private void ApplyReveal() {
+        float ratio = revealDuration > 0f ? Mathf.Clamp01(revealTime / revealDuration) : 1f;
+        progressBar.fillAmount = targetProgress * ratio;
+
+        for (int i = 0; i < MilestoneCount; i++) {
+            bool reached = progressBar.fillAmount >= milestoneProgress[i];
+            milestoneGroups[i].alpha = reached ? 1f : lockedMarkerAlpha;
+        }
+
+        if (ratio >= 1f)
+            isRevealing = false;
     }
 
     private void ShowReward(int characterID) {
@@ -83,7 +132,7 @@
         }
 
         //进度条添加 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < MilestoneCount; i++) {
             //显示解锁情况，调用数值设置好。 
             GameObject obj;
             if (i < progressBar.transform.childCount) {
@@ -102,6 +151,14 @@
             obj.SetActive(true);
             obj.transform.Find("Number%").gameObject.SetActive(true);
             obj.transform.Find("Number%").GetComponent<TMP_Text>().text = ((i + 1) * 25) + "%";
+
+            // The group fades the marker together with its label.
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = obj.AddComponent<CanvasGroup>();
+            milestoneGroups[i] = group;
+            // The entry that places the marker also decides when the bar has reached it.
+            milestoneProgress[i] = cfg.Progressbar[i];
         }
     }
 
